The task strip on a flagged contact leaves out dates that the contact does have. A due date without a start date is not shown at all, and a reminder appears only when both start and due dates are present. Users can miss a deadline or reminder that way. The strip should show whichever of these dates are set, keeping today's wording and order. Completed tasks should read as now.

The text comes from a chain of exclusive branches, each demanding a fixed combination. The completed case wins first. After that, the reminder is written only when sint, eint and rint are all below zero and ReminderSet is true, the due date only when sint is also below zero, and any non-empty status without a start date ends up as the flag status followed by a full stop. A value below zero is evidently how this code marks a date as present, so the start date acts as a gate for the other two. Nothing in the wording calls for that gate: "Due by" and "Reminder:" are self-contained sentences that make sense without a start date.

Take a contact whose status is "Follow up", with no start date, a due date that formats as "3 May 2024", and no reminder. Here sint is not below zero and eint is, so the present chain skips the three dated branches and yields "Follow up.", which hides the deadline. Testing each date by itself gives "Follow up. Due by 3 May 2024." A second case has a start date of "1 May 2024" and an active reminder but no due date. Today that gives "Follow up. Start by 1 May 2024." and the reminder is lost; afterwards the same text continues with "  Reminder: " and the reminder's date.

I could add more else-if branches for the missing combinations, but three independent dates make eight combinations, and each branch would repeat the same fragments. Starting from the status with its full stop and appending one sentence per date covers all eight with three short tests. The fragments keep their two leading spaces and closing full stop, so start only, start with due, and all three with an active reminder come out character for character as they do now. The longest possible text is also unchanged, because the full form already exists.

The completed branch stays first and keeps ignoring the other dates, since a finished task has no use for a deadline. The reminder still needs both rint below zero and ReminderSet, so a reminder that has a date but is switched off stays out. An empty flag status still falls to the last branch and gives an empty text, whatever dates exist. The comment inside the completed branch describes the old ordering, including the fall-through for a lone due date, so it has to be rewritten, and the summary of AddFlags should say what is now included. The category panel reads contactItem from this region, and that member is untouched.

A test should pin all eight combinations of start, due and active reminder for one non-empty status, checking the order and spacing of the sentences. It should also cover a reminder date with ReminderSet false, a completed task that has the other dates too, and an empty status. The dates are formatted according to the culture, so the test should fix the culture or compare against strings formatted the same way.

@@ -155,7 +155,9 @@
         }
 
         /// <summary>
-        /// Builds the one-line task text from the flag status and the task dates. Each date is
+        /// Builds the one-line task text from the flag status and the task dates. A completed task
+        /// shows only its completion date; otherwise the start date, the due date and an active
+        /// reminder are each shown when set, independently of one another. Each date is
         /// formatted by taking a fixed index of the culture-dependent list that GetDateTimeFormats
         /// returns.
         /// </summary>
@@ -198,21 +200,25 @@
                     //v.1.3.2.5341
                     if (!string.IsNullOrEmpty(FlagStatus) && cint < 0)//the day of complete is minus
                     {
-                        // The branches are tried in order. With a completion date the text is
-                        // "Status.  Completed on ..." whatever the other dates are. Otherwise,
-                        // start, due and reminder dates plus ReminderSet give the full text, start
-                        // and due alone give two dates, and a due date without a start date falls
-                        // through to the status alone.
+                        // With a completion date the text is "Status.  Completed on ..." whatever
+                        // the other dates are.
                         TaskText = FlagStatus + ".  Completed on " + cdate + ".";
                     }
-                    else if (!string.IsNullOrEmpty(FlagStatus) && sint < 0 && eint < 0 && rint < 0 && contactItem.ReminderSet == true)
-                        TaskText = FlagStatus + ".  Start by " + sdate + ".  Due by " + edate + ".  Reminder: " + rdate + ".";
-                    else if (!string.IsNullOrEmpty(FlagStatus) && sint < 0 && eint < 0)
-                        TaskText = FlagStatus + ".  Start by " + sdate + ".  Due by " + edate + ".";
-                    else if (!string.IsNullOrEmpty(FlagStatus) && sint < 0)
-                        TaskText = FlagStatus + ".  Start by " + sdate + ".";
                     else if (!string.IsNullOrEmpty(FlagStatus))
+                    {
+                        // Each date is tested on its own, so a due date or a reminder is shown
+                        // even when the contact has no start date.
                         TaskText = FlagStatus + ".";
+
+                        if (sint < 0)
+                            TaskText += "  Start by " + sdate + ".";
+
+                        if (eint < 0)
+                            TaskText += "  Due by " + edate + ".";
+
+                        if (rint < 0 && contactItem.ReminderSet == true)
+                            TaskText += "  Reminder: " + rdate + ".";
+                    }
                     else
                         TaskText = "";
                     // The text is handed to the WPF task control before the panel is resized.
